The chat's local notices are copy-pasted. The swear warning and the \help, \fly, \drift and \speed replies each repeat the same three steps: create a label with a hand-built "msg" name, reposition the grid and snap the chat box back. The command handling is also a patchwork of separate ifs and an else-if chain. A comment has to explain that the chain is harmless only because the commands never overlap.

Make local notices, incoming messages and the command dispatch share one path, so that a new informational command is a one-line addition. The visible behaviour must stay exactly as it is today.

GuiSendsMsg writes a notice that only this player sees in five places: the swear warning and four backslash commands. Each place makes the same three calls. AddMsgObj gets a name built as "msg" plus the post-incremented messageCount, together with a localized line. Then the UIGrid on chatGrid is repositioned, and then chatBox.ResetPosition is called. OnGetMessages uses the same naming and repositions the same way. The only difference there is that ResetPosition runs only when scrollTimeout is at or below zero.

So the same four facts are written out six times. Those facts are how a label is named, how the grid is refreshed, when the box snaps back, and which localization key each informational command shows. Changing any of them, for example the label naming scheme, means touching every copy.

The dispatch makes this worse. The checks for \help, \fly and \drift are three independent ifs. \speed then opens an if/else-if chain with \clear and \msg. A comment explains that help, fly and drift are tested again against speed, clear and msg but never match. This is true, because tokens[0] is a single string compared with distinct literals. But a reader has to work that out, and anyone who adds a command has to decide which style to follow.

The four informational commands differ only in their command word and their localization key. That makes them data, not control flow. I want one static read-only table that maps "\\help" to "ChatHelp", "\\fly" to "ChatFly", "\\drift" to "ChatDrift" and "\\speed" to "ChatSpeed". Dispatch then becomes a single chain. First a TryGetValue on the table, which shows the notice on a hit. Then the existing \clear branch, then the existing \msg branch. An unknown command still falls through every branch and is dropped, as before.

The default comparer of Dictionary<string, string> for strings is ordinal and case-sensitive. That is the same comparison string.Equals makes, so "\Help" with a capital letter still matches nothing and is silently dropped, exactly as today. The file already imports System.Collections.Generic, so the table needs no new import.

For the three repeated calls I want two small helpers instead of one, because incoming messages and local notices differ in one way. A local notice always snaps the box back, even if the user dragged a second ago. Incoming messages respect scrollTimeout.

RefreshChatBox(bool forceScroll) repositions the grid and calls ResetPosition when forceScroll is true or when scrollTimeout is at or below zero. OnGetMessages calls it with false, which keeps its current condition exactly. ShowLocalNotice(string localizationKey) adds a label with Localization.Get of the key and calls RefreshChatBox(true). The swear warning and all four table commands use it.

I considered giving AddMsgObj an optional flag for refreshing. I rejected it. OnGetMessages adds several labels in a loop and repositions only once at the end, and that should stay a single reposition per batch.

Label naming moves into AddMsgObj. It is private, so its signature can change without any other file noticing. It now takes only the text and builds the name itself. It computes the name from messageCount before calling NGUITools.AddChild. That keeps the order of the old call sites, where the name argument was evaluated, and the counter incremented, before the child was created.

Names therefore stay sequential across notices and incoming messages, as now: msg0, msg1, and so on. messageCount stays static, so names remain unique if the component is recreated. The comment on AddMsgObj that says callers reposition the grid afterward still holds. Now they do it through RefreshChatBox, and I will say so.

Take the input "\help" as an example. Today the first if matches, so a label "msgN" with the ChatHelp text is added, the grid is repositioned and the box is reset. Then the fly, drift, speed, clear and msg checks all fail. After the change, TryGetValue finds "ChatHelp", and ShowLocalNotice adds the same "msgN" label, repositions and resets. The rest of the chain is skipped.

Take "\clear" in public mode as a second example. Today help, fly, drift and speed fail, and the clear branch clears the selected channel. After the change, TryGetValue misses and the same clear branch runs. "\msg bob hi" still reaches the msg branch unchanged, and in every case the input field is cleared afterwards as before.

A few edge cases need checking. tokens[0] is never null or empty here, because the branch is entered only when inputLine starts with a backslash. The shortest token is therefore "\". A lone "\" misses the table and every other branch, so it is dropped, the same as today.

The swear path still checks the raw chatInput value and still sets swearNotification, so the warning appears once per component. Local notices still do not touch newMsgsCount, because only the OnGetMessages loop increments it. The old comment about the separate if chain becomes false and goes away. A comment explaining that \speed and friends only print a line goes onto the table.

A test should pin down several things. Each of the four commands adds exactly one label whose text is the localized string for its key, and newMsgsCount stays at zero. Label names keep increasing when local notices and incoming messages interleave. A notice resets the scroll position even right after a drag, while incoming messages within four seconds of a drag do not. A mis-cased command such as "\Speed" adds nothing and still clears the input. The existing \msg and \clear tests, including the private-message check on bob's channel, should pass untouched.

No caller outside the class is affected. SendBan, SendFriendAdd, GuiSendsMsg, banned, newMsgsCount and chatClient keep their names and behaviour. The only signature that changes is private.

@@ -57,6 +57,17 @@
     /// Static so label names stay unique across the session, even if this component is recreated.
     /// </summary>
     private static int messageCount;
+    /// <summary>
+    /// Backslash commands that only print a localized line to this player, keyed by the exact
+    /// command word and mapped to the localization key of the line.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoticeCommands = new Dictionary<string, string>
+    {
+        { "\\help", "ChatHelp" },
+        { "\\fly", "ChatFly" },
+        { "\\drift", "ChatDrift" },
+        { "\\speed", "ChatSpeed" },
+    };
 
     public static PhotonChat Instance
     {
@@ -196,39 +207,16 @@
         // The swear check reads the raw field, not the cleaned text, and the notice shows once per
         // component; the message is still sent.
         if (!swearNotification && Menu.IsSwear(UIObject.instance.chatInput.value)) {
-            AddMsgObj("msg" + messageCount++, Localization.Get("ChatSwear"));
-            UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
-            UIObject.instance.chatBox.ResetPosition();
+            ShowLocalNotice("ChatSwear");
             swearNotification = true;
         }
 
         // Backslash commands are handled here and never published; an unknown command is dropped.
         if (this.inputLine[0].Equals('\\')) {
             string[] tokens = this.inputLine.Split(new char[] { ' ' }, 2);
-            if (tokens[0].Equals("\\help")) {
-                AddMsgObj("msg" + messageCount++, Localization.Get("ChatHelp"));
-                UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
-                UIObject.instance.chatBox.ResetPosition();
-            }
-            if (tokens[0].Equals("\\fly"))
-            {
-                AddMsgObj("msg" + messageCount++, Localization.Get("ChatFly"));
-                UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
-                UIObject.instance.chatBox.ResetPosition();
-            }
-            if (tokens[0].Equals("\\drift"))
-            {
-                AddMsgObj("msg" + messageCount++, Localization.Get("ChatDrift"));
-                UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
-                UIObject.instance.chatBox.ResetPosition();
-            }
-            // This if starts its own chain, so help, fly and drift are also tested against speed,
-            // clear and msg, which they never match.
-            if (tokens[0].Equals("\\speed"))
-            {
-                AddMsgObj("msg" + messageCount++, Localization.Get("ChatSpeed"));
-                UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
-                UIObject.instance.chatBox.ResetPosition();
+            string noticeKey;
+            if (NoticeCommands.TryGetValue(tokens[0], out noticeKey)) {
+                ShowLocalNotice(noticeKey);
             }
             else if (tokens[0].Equals("\\clear")) {
                 // In private mode clearing drops the whole private channel; otherwise only the
@@ -348,23 +336,43 @@
                     // white.
                     line = string.Format("{0}: {1}", sender, "[FFFFFF]" + message);
                 }
-                AddMsgObj("msg" + messageCount++, line);
+                AddMsgObj(line);
                 newMsgsCount++;
             }
 
 
-            UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
             // Auto-scroll only when the user has not dragged in the last four seconds.
-            if (scrollTimeout <= 0) {
-                UIObject.instance.chatBox.ResetPosition();
-            }
-        }
-    }
-
-    private void AddMsgObj(string nm, string msg)
-    {
-        // Instantiates the ChatMsg prefab under the grid and links its drag to the chat box so
-        // dragging a label scrolls; callers reposition the grid afterward.
+            RefreshChatBox(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a localized line only to this player and scrolls to it even right after a drag.
+    /// </summary>
+    private void ShowLocalNotice(string localizationKey)
+    {
+        AddMsgObj(Localization.Get(localizationKey));
+        RefreshChatBox(true);
+    }
+
+    /// <summary>
+    /// Repositions the grid after labels were added and snaps the chat box back when forced or
+    /// when the user has not dragged recently.
+    /// </summary>
+    private void RefreshChatBox(bool forceScroll)
+    {
+        UIObject.instance.chatGrid.GetComponent<UIGrid>().Reposition();
+        if (forceScroll || scrollTimeout <= 0) {
+            UIObject.instance.chatBox.ResetPosition();
+        }
+    }
+
+    private void AddMsgObj(string msg)
+    {
+        // Instantiates the ChatMsg prefab under the grid, names it msg0, msg1, ... in session
+        // order and links its drag to the chat box so dragging a label scrolls; callers refresh
+        // the grid afterward through RefreshChatBox.
+        string nm = "msg" + messageCount++;
         GameObject MsgCont = NGUITools.AddChild(UIObject.instance.chatGrid, ChatMsg);
         MsgCont.GetComponent<UIDragScrollView>().scrollView = UIObject.instance.chatBox;
         MsgCont.name = nm;
